When a list form is opened in SelectedList mode, the user has to mark records one by one, even when the whole list is wanted. On long lists this is slow and it is easy to miss a record. Please give that mode a way to hand over every record of the list at once, whatever is marked. Before closing, it should ask for confirmation and state how many records will be passed; an empty list should be reported and the form left open. Individual forms must be able to withhold the option. Ordinary selection and the other modes stay as they are.

A selection dialog has two ways to end with a result today: the «Выбрать» button, which is the form's AcceptButton, and a double click on a grid row, which sets DialogResult to OK. Both lead to the same line in Execute, where Finish receives GetSelectedItems(). In SelectedList mode that method walks the source collection and keeps only the records whose IsChecked is true. Nothing on the button panel lets the user say "all of them", so taking a whole list means marking every row by hand.

Take a list of 40 records with 3 marked. Under the present lines the loop adds those 3 to checkedItems and they go to the callback. To pass all 40, the user has to make 37 more marks, and a missed one is silently left out. With the new button the same form asks about 40 records and, on Yes, passes all 40, while «Выбрать» still passes the 3.

The first idea the code suggests is a "mark all" button that sets IsChecked on each record by reflection, since the property is already read that way. I decide against it. Writing the property does not guarantee that the grid repaints, because that depends on whether the record type announces its changes, and I have no grounds to assume that for every T. It also does nothing for a record type without IsChecked, because the loop is entered only when isChecked is not null.

So I pass the records directly and leave the marks alone. The button reads the list, asks, and closes the dialog with that list as the result. It works for any T and needs no refresh of the grid. One consequence is that the records arrive with IsChecked as it was. A callback that inspects the mark itself would see false on most of them, which is worth knowing, though a callback that simply takes the record it is given has no reason to look.

Next is how Execute learns which way the user chose. I keep the confirmed list in a field, _allItems, and the Finish call uses _allItems ?? GetSelectedItems(). A plain flag would also do, but then the list would have to be read again after the dialog closes. If the view model is still loading, the second reading could differ from the number the user agreed to. Keeping the very list that was counted makes the confirmed number and the delivered records the same by construction.

The types work out without casts. List<T> converts to IEnumerable<T>, so the coalescing expression has the type GetSelectedItems returns, and the other branch of the conditional is still an array of T. In Read mode selecting is false, so that branch is taken exactly as now and the new field plays no part.

A field that outlives a click carries a risk. Suppose the user confirms "all", a form's closing handler cancels the close, and the user then presses «Выбрать». If _allItems were still set, the ordinary button would pass the whole list. To rule this out, every way of selecting on this panel goes through CompleteSelection, which always assigns the field: null for the button and the double click, the full list for the new button. The select button therefore gains a Click handler, and the double click handler calls the same method, which still sets DialogResult to OK.

Confirmation matters here because one click can now pass a great many records, and the button sits on the same panel as the usual ones. The question states the count and says that marks are ignored, so someone who marked 3 of 40 and presses the wrong button has a clear warning. Answering No returns to the form with nothing changed, because _allItems and DialogResult are assigned only after Yes. I use XtraMessageBox, since the panel buttons are already SimpleButton from the same DevExpress editors library.

An empty list needs its own answer. Asking whether to pass 0 records would be silly, and closing with OK would look like a successful choice that produced nothing. With a count of 0 the handler says that there are no records in the list and returns, so the dialog stays open and the user can change a filter or cancel. «Выбрать» keeps its present behaviour on an empty list, because the request concerns only the new option.

The source collection is the same one the mark loop reads, so I move the reading into GetAllItems and let both use it. For marks the result is the same records in the same order: the loop now runs over a copied list instead of the collection itself. It also means "all" covers exactly the set in which a mark could count, which is the most consistent definition available here.

That definition has a limit I should check against the view models. If a form filters its rows on top of the source collection, hidden records are probably included in "all", just as a hidden marked record is counted today. The number in the question is the user's signal that this is happening. If a view model loads records page by page, only the loaded ones would be passed, and the count would show that too.

Some forms may not want this at all, for instance when the work done for each record is heavy or the list is very large. For them I add a protected virtual property, CanSelectAll, which by default is true only in SelectedList mode. I know that SelectedPersonDataWinForm and several forms for payments and charges derive from this class, and their existing overrides keep compiling because I only add members. The same property keeps the button out of Select and ModalView, where a single record is presumably expected.

For placement I put the button at the left edge of the panel, at x = 12 and 100 wide, anchored left. Cancel and select are anchored to the other side, with select starting at ClientSize.Width - 178. The new button ends at 112, so the two meet only when the client area is narrower than 290 pixels, which a list form is unlikely to be. The distance also makes a slip between the two buttons less likely. It is added to the panel last, so the tab order of the existing buttons does not shift.

Tests should pin down the outcome of each path with a small fake view model. With three records and one marked, the ordinary button gives one record, and the confirmed "all" gives three in source order. Declining leaves the dialog open, and so does an empty list. A case where closing is cancelled after "all" and then «Выбрать» is pressed should yield only the marked record. Finally, the button should be absent in Select mode and in a form that overrides CanSelectAll to false.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Базовая форма списка записей T. View - окно MDI; Read - модальный просмотр; ModalView, Select
     /// и SelectedList - модальный выбор: «Выбрать» (или двойной щелчок) передаёт выбранные записи.
+    /// В SelectedList кнопка «Выбрать все» передаёт все записи списка независимо от отметок.
     /// </summary>
     public class AbstractDataWinForm<T> : AbstractWinForm, IExecutableDataForm<T>, IDataView<T>
     {
         private IAbstractDataViewModel<T> _viewModel;
         private DataFormExecuteType _executeType;
         private readonly List<DataGridControl> _grids = new List<DataGridControl>();
+        /// <summary>Все записи списка, если подтверждён выбор всех; при обычном выборе - null.</summary>
+        private List<T> _allItems;
 
         /// <summary>Модель представления, с которой открыта форма.</summary>
         public IAbstractDataViewModel<T> DataViewModel
@@ -52,7 +55,7 @@
             var owner = CommonStatic.MainForm;
             var result = owner != null && owner.Visible && owner != this ? ShowDialog(owner) : ShowDialog();
             if (!selecting || result == DialogResult.OK)
-                Finish(afterExecuteAction, selecting ? GetSelectedItems() : new[] { _viewModel.SelectedItem });
+                Finish(afterExecuteAction, selecting ? (_allItems ?? GetSelectedItems()) : new[] { _viewModel.SelectedItem });
             else
                 _viewModel.Dispose();
         }
@@ -70,13 +73,31 @@
             var isChecked = typeof(T).GetProperty("IsChecked");
             if (_executeType == DataFormExecuteType.SelectedList && isChecked != null)
             {
-                foreach (T item in _viewModel.DataCollection.SourceCollection)
+                foreach (var item in GetAllItems())
                     if (Equals(isChecked.GetValue(item, null), true))
                         checkedItems.Add(item);
             }
             if (checkedItems.Count == 0 && _viewModel.SelectedItem != null)
                 checkedItems.Add(_viewModel.SelectedItem);
             return checkedItems;
+        }
+
+        /// <summary>
+        /// Доступна ли кнопка «Выбрать все»: по умолчанию только в SelectedList. Форма, которой
+        /// такой выбор не подходит, переопределяет свойство.
+        /// </summary>
+        protected virtual bool CanSelectAll
+        {
+            get { return _executeType == DataFormExecuteType.SelectedList; }
+        }
+
+        /// <summary>Все записи списка в порядке источника.</summary>
+        private List<T> GetAllItems()
+        {
+            var items = new List<T>();
+            foreach (T item in _viewModel.DataCollection.SourceCollection)
+                items.Add(item);
+            return items;
         }
 
         private void Finish(AfterExecuteAction<T> afterExecuteAction, IEnumerable<T> items)
@@ -129,11 +150,53 @@
             select.Location = new Point(ClientSize.Width - 178, 6);
             panel.Controls.Add(select);
             panel.Controls.Add(cancel);
+            select.Click += (sender, e) => CompleteSelection(null);
+            if (CanSelectAll)
+                panel.Controls.Add(CreateSelectAllButton());
             Controls.Add(panel);
             AcceptButton = select;
             CancelButton = cancel;
             foreach (var grid in _grids)
-                grid.RowDoubleClick += (sender, e) => { DialogResult = DialogResult.OK; };
+                grid.RowDoubleClick += (sender, e) => CompleteSelection(null);
+        }
+
+        /// <summary>Кнопка «Выбрать все»; стоит слева, отдельно от обычных кнопок выбора.</summary>
+        private SimpleButton CreateSelectAllButton()
+        {
+            var selectAll = new SimpleButton
+            {
+                Name = "btnSelectAll",
+                Text = "Выбрать все",
+                Size = new Size(100, 22),
+                Location = new Point(12, 6),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left
+            };
+            selectAll.Click += (sender, e) => ConfirmSelectAll();
+            return selectAll;
+        }
+
+        /// <summary>Спрашивает подтверждение с числом записей; пустой список оставляет форму открытой.</summary>
+        private void ConfirmSelectAll()
+        {
+            var items = GetAllItems();
+            if (items.Count == 0)
+            {
+                XtraMessageBox.Show(this, "В списке нет записей.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var question = string.Format("Будут выбраны все записи списка ({0}) независимо от отметок. Продолжить?", items.Count);
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                CompleteSelection(items);
+        }
+
+        /// <summary>
+        /// Закрывает форму с выбором: allItems - все записи списка, null - обычный выбор.
+        /// Поле задаётся каждый раз, чтобы отменённое закрытие не повлияло на следующий выбор.
+        /// </summary>
+        private void CompleteSelection(List<T> allItems)
+        {
+            _allItems = allItems;
+            DialogResult = DialogResult.OK;
         }
     }
 }
